The Escape/back key only half-pauses the level. It sets the paused state and shows the pause menu, but game time keeps running, the banner stays hidden and a second press does nothing. It also opens the menu on the ready screen and after a result. Resuming from a pause taken on the ready screen starts play with the start overlay still up. Escape should pause and resume exactly like the on-screen Pause and Resume buttons, first cancel a spell being aimed, and leave the result screen alone. Resuming should return to the state the game was in before pausing.

Right now the Escape handler in Update sets SoundManager.S2 and Static.Pause = 1 and activates BtnPack, and that is all it does. Its own comment admits that it does not set Time.timeScale to 0 or show the banner, unlike the Pause button in GetKey. The Pause button sets timeScale 0, plays S2, sets Pause to 1, shows BtnPack and calls hideBanner(false). The Resume button sets timeScale 1, plays S1, sets Pause to 0, hides BtnPack and calls hideBanner(true). That gives two ways into the same menu that leave the game in different states. After an Escape pause, deltaTime-driven work such as the FreezeReset and result coroutines keeps advancing behind the menu.

The handler has no conditions. Escape on the ready screen, where Static.Pause is 2, sets Pause to 1 and shows the menu. Resume then hard-codes Pause to 0, so play starts while the Breaker overlay is still active, because only the Break button hides it. After a result, Escape opens the pause menu over the result screen. Pressing Escape while the menu is open does nothing useful, so the back key cannot close what it opened. While a spell is aimed (mOn above 0), Escape pauses and leaves the aim armed, which is an odd first response to a back press.

I want one pause path and one resume path, with both the buttons and the key going through them. I will add a PauseGame and a ResumeGame method holding what the Pause and Resume button lines do today. The Pause and Resume branches in GetKey will call them. The Escape handler will pick between them. Since only ButtonId clicks and this key touch the pause menu, having the same code for all of them is the natural fix. Copying the extra timeScale and banner calls into the Escape block would leave three places to keep in step.

Two pieces of state are needed. menuOn is 1 while the menu is open. It lets Escape work as a toggle and lets both methods refuse to run twice. I track it in a field instead of asking BtnPack whether it is active, because the file only ever sets activity with SetActiveRecursively and never reads it back. pausePrev holds Static.Pause as it was when the menu opened. ResumeGame restores it instead of writing 0, so a pause taken on the ready screen goes back to the ready screen. A pause in live play stored 0 and restores 0, the same as today. A Pause-button pause after a result stores 1 and restores 1, where the old code wrote 0 and Update forced it back to 1 on the next frame, so nothing visible changes there. I reset both fields in Start next to the other per-session resets, to match the file's habit, even though a fresh component starts at zero anyway.

The guards matter. If PauseGame ran again with the menu already open, pausePrev would be overwritten with 1 and the ready-screen return would be lost. If ResumeGame ran twice, it would restore twice and play S1 twice. That can happen in one frame: Update handles Escape before GetKey, so an Escape press and a Resume click in the same frame would both resume. With the menuOn check, the second call is a no-op.

The Escape handler gets this order. If the menu is open, resume. Otherwise, if Result is still 0, it either cancels the aim or pauses. The aim is cancelled only when mOn is above 0 and Static.Pause is 0, that is, during live play. Cancelling just sets mOn to 0. Like dragging the guide below z -19.2, this spends neither the gauge nor MP, and MagicEffect parks the guides at x 40 on the same frame, because it runs after this block. Once Result is nonzero, Escape does nothing unless the menu is already open. The result buttons are the intended way out, and the pause menu's PauseMenu and PauseRetry choices pay nothing after a payout anyway, since conce is already set.

Restoring Pause 2 brings up one more case. On the ready screen the Breaker object is still active. A tap beside the menu could hit Breaker's collider and set Pause to 0 underneath the open menu while timeScale is 0. Resume would then put Pause back to 2 with Breaker already hidden, leaving nothing to tap to start. The Break branch in GetKey therefore also requires menuOn to be 0. Nothing else about Break changes: outside the menu it still sets Pause to 0 and hides Breaker.

Example one: Escape on the ready screen. Today that gives Pause 1, the menu shown, timeScale still 1 and the banner still hidden. Pressing Resume then gives Pause 0 with the overlay still up. With the new lines, the first Escape gives pausePrev 2, Pause 1, timeScale 0, the menu shown and the banner shown. A second Escape, or Resume, gives Pause 2, timeScale 1, the menu hidden and the banner hidden again, so "Tap to Start" is back and Break still works.

Example two: live play with the fire spell aimed, mOn 1. Today Escape pauses and the aim stays armed underneath. With the new lines, the first Escape sets mOn to 0, the "Cancle (X)" label disappears, the guides are parked and play goes on. A second Escape opens the full pause menu with timeScale 0.

Several comments need updating. The Escape comment describing the mismatch with the Pause button becomes false and is replaced by one describing the toggle. The Break comment gains the menu condition. The comment above the Pause button about timeScale 0 stopping timers until Resume or a menu choice stays true as it is. Existing callers are unaffected: other scripts read MoveOn, CurrentHP, the mob counters, killE, killB and Result, and none of those change meaning. The tests drive levels through Result and the counters, not through the pause path.

A test should pin down these cases. Escape pressed twice in live play returns Static.Pause to 0 and Time.timeScale to 1. Escape on the ready screen followed by Resume returns Pause to 2. Escape with mOn 1 clears mOn without touching CurrentMP. Escape after Result becomes 1 leaves BtnPack hidden and Pause at 1. Another test should check that Break is ignored while the menu is open.

The PauseMenu and PauseRetry branches still set timeScale to 1 themselves before loading a scene. They do not need menuOn cleared, because the new scene creates a fresh component. Everything the Pause and Resume buttons did before, they still do, apart from resume restoring the saved state instead of always 0.

@@ -77,6 +77,16 @@
 	/// </summary>
 	public int mOn;
 	/// <summary>
+	/// 1 while the pause menu is open (opened by the Pause button or Escape); Escape closes it
+	/// again and the ready tap is ignored meanwhile.
+	/// </summary>
+	private int menuOn;
+	/// <summary>
+	/// Static.Pause as it stood when the menu opened, restored on resume so a pause taken on the
+	/// ready screen returns to it instead of starting play.
+	/// </summary>
+	private int pausePrev;
+	/// <summary>
 	/// Static so any script can read it; set to 0 when the ice spell fires and back to 1 by
 	/// FreezeReset 0.6 seconds later.
 	/// </summary>
@@ -262,6 +272,8 @@
 		m2Gage = 0;
 		m3Gage =0;
 		mOn = 0;
+		menuOn = 0;
+		pausePrev = 0;
 
 		_StaticManager = GameObject.Find("_StaticManager");
 
@@ -311,14 +323,22 @@
 	currentmob = CurrentMob;
 
 	// = PauseButton =
+		// Escape (the Android back key) closes an open pause menu; otherwise it cancels a spell
+		// being aimed, and otherwise opens the same pause menu as the Pause button. Once a result
+		// is set it is ignored, and the result buttons are the way out.
 		if(Input.GetKeyDown(KeyCode.Escape)){
-
-			// Unlike the Pause button in GetKey, Escape does not set Time.timeScale to 0 or show
-			// the banner.
-			SoundManager.S2 = 1;
-			Static.Pause = 1;
-
-			BtnPack.gameObject.SetActiveRecursively (true);
+			if(menuOn == 1){
+				ResumeGame();
+			}
+			else if(Result == 0){
+				if(mOn > 0 && Static.Pause == 0){
+					// Same as dragging the guide off the field: neither gauge nor MP is spent.
+					mOn = 0;
+				}
+				else{
+					PauseGame();
+				}
+			}
 		}
 
 		// Spawning only runs in live play, with fewer than 100 alive and the spawn total not yet
@@ -808,6 +828,37 @@
 	}
 	
 	/// <summary>
+	/// Opens the pause menu: stops scaled time, shows the banner and remembers the Pause state to
+	/// return to. Does nothing while the menu is already open, so a second press cannot overwrite
+	/// the remembered state with 1.
+	/// </summary>
+	void PauseGame(){
+		if(menuOn == 1){return;}
+		pausePrev = Static.Pause;
+		menuOn = 1;
+		Time.timeScale = 0;
+		SoundManager.S2 = 1;
+		Static.Pause = 1;
+		BtnPack.gameObject.SetActiveRecursively (true);
+		AdMobAndroid.hideBanner(false);
+	}
+
+	/// <summary>
+	/// Closes the pause menu and restores the Pause state saved by PauseGame: 0 after a pause in
+	/// live play, 2 after one on the ready screen. Does nothing if the menu is not open, so Escape
+	/// and the Resume button in one frame resume only once.
+	/// </summary>
+	void ResumeGame(){
+		if(menuOn == 0){return;}
+		menuOn = 0;
+		Time.timeScale = 1;
+		SoundManager.S1 = 1;
+		Static.Pause = pausePrev;
+		BtnPack.gameObject.SetActiveRecursively (false);
+		AdMobAndroid.hideBanner(true);
+	}
+
+	/// <summary>
 	/// Handles clicks on ButtonId objects in every Pause state, so the ready, pause and result
 	/// buttons work while play is stopped.
 	/// </summary>
@@ -817,11 +868,12 @@
 		if(hit.collider.gameObject.GetComponent<ButtonId>()){
 		Button = hit.collider.gameObject.GetComponent<ButtonId>();
 			if(Input.GetMouseButtonDown(0)){
-				// Starts play from the ready state and hides the Breaker object.
-				if(Button.id == "Break"){Static.Pause = 0; Breaker.gameObject.SetActiveRecursively (false);}
+				// Starts play from the ready state and hides the Breaker object; ignored while the
+				// pause menu is open, so a tap beside the menu cannot start play under it.
+				if(Button.id == "Break" && menuOn == 0){Static.Pause = 0; Breaker.gameObject.SetActiveRecursively (false);}
 				// timeScale 0 also stops the deltaTime timers and WaitForSeconds coroutines until
 				// Resume or a menu choice restores it.
-				if(Button.id == "Pause"){Time.timeScale = 0; SoundManager.S2 = 1; Static.Pause = 1; BtnPack.gameObject.SetActiveRecursively (true); AdMobAndroid.hideBanner(false);}
+				if(Button.id == "Pause"){PauseGame();}
 				
 				// Time.timeScale is global and survives scene loads, so it is reset to 1 before
 				// leaving; kill gold is paid only if no payout happened yet.
@@ -844,7 +896,9 @@
 					}
 					SoundManager.S1 = 1; Application.LoadLevel("GameScene");}
 				
-				if(Button.id == "Resume"){Time.timeScale = 1;SoundManager.S1 = 1; Static.Pause = 0; BtnPack.gameObject.SetActiveRecursively (false); AdMobAndroid.hideBanner(true);}
+				// Resume returns to the Pause state saved when the menu opened, not always to live
+				// play.
+				if(Button.id == "Resume"){ResumeGame();}
 				
 				// Result buttons respond only after the reveal has reached stage 4.
 				if(GuiCount >= 4){
